Converting between `DictionaryEntry` and `NameDataProviderInfoPair` mishandles malformed input. An entry that holds a provider info but no key becomes a pair with a null `Key`, and a keyless pair turns into a keyless entry just as quietly, although the pair's constructor refuses a null key. Either conversion should reject a value without a key with an `ArgumentException`. A key or value of the wrong type should still raise `InvalidCastException`, but with a message that identifies the offending entry. Completely empty entries and pairs must keep converting as today, as must keyed ones with a null value.

The two implicit conversions are the weak point of this structure. The constructor throws `ArgumentNullException` for a null key, and its comment says the `Key` setter does the same, so the type clearly means a provider info to have a name. The conversion from `DictionaryEntry` sidesteps that rule: it starts from the default value and only assigns `Key` when the entry's key is not null, then goes on to copy the value regardless.

Take an entry with a null key and a valid `DataProviderInfo` as its value. Under the present lines the first `if` is skipped, the second one runs, and the caller gets a pair whose `Key` is null and whose `Value` is the provider info. Nothing fails at that point. The trouble surfaces later, wherever the name is first needed, and by then the entry it came from is out of reach. With the new lines the same entry raises an `ArgumentException` for the parameter `entry`, saying that it holds a value but no key.

The other direction has the same hole. A default pair whose `Value` has been assigned but whose `Key` has not converts to an entry with a null key and a real value, because the code leaves the key at the entry's default and copies the value unconditionally. If I only closed one side, a nameless provider could still leave through the other, so both operators get the same rule, and the exception names `pair` in this case.

I do not want to refuse every null key, which would be the bluntest reading of the constructor's rule. A structure always has a default value, and no constructor check can prevent that. Today an empty entry converts to an empty pair and an empty pair converts back to an empty entry, which is a sensible correspondence that loses nothing. Somebody converting a partly filled array, for example, may be relying on it. So the line I draw is between nothing at all, which stays legal, and a value without a name, which is a mistake.

The opposite combination, a key with a null value, also has to stay legal. The constructor does not check `value`, and the present conversion skips the value assignment when the entry's value is null, leaving `Value` at its default. I keep that inner check as it is, so an entry with the key "main" and a null value still gives a pair named "main" without a provider info.

The second half of the problem is the casts. An entry whose key is "main" and whose value is the string "oracle" fails today at the cast to `DataProviderInfo`. The runtime's message talks about the types involved but has no idea which key the value belonged to. When a whole table is converted entry by entry, that leaves the developer guessing. The new lines test the type first and throw an `InvalidCastException` whose text starts with "The value for key 'main'" and goes on to give the expected and the actual type.

A wrong key gets the same treatment. With the boxed integer 5 as key, the cast to `string` fails today with a generic text; afterwards the message quotes '5' and gives `System.Int32` as its type. I use `as` for the key because the null case has already been dealt with above, so a null result can only mean a wrong type. The value needs `is` followed by the cast, since that works whatever sort of type `DataProviderInfo` is and mirrors the existing check against null.

I keep `InvalidCastException` for wrong types instead of folding everything into `ArgumentException`. Code that already catches a failed conversion catches that type, and a mismatched type really is a failed cast. Only the text improves. The missing key is different: no cast fails there, and the conversion succeeds today, so there is no existing exception to preserve. `ArgumentException` fits better than `ArgumentNullException`, because the argument itself is a structure and is not null; it is the combination of its parts that is wrong.

One overlap deserves care. An entry with a null key and a value of the wrong type throws `InvalidCastException` today, from the value cast. Under the new order the missing key is noticed first, so it becomes an `ArgumentException`. I accept that, since the entry is refused in both cases and the missing name is the more basic fault. When both the key and the value are present but of the wrong type, the key is still the one complained about first, as it is now.

In the outgoing operator I assign `entry.Value` before looking at the key and then compare the entry's value with null. That makes the comparison a plain object test, independent of any comparison operator `DataProviderInfo` may define. The order of the two assignments makes no difference to the entry that comes out. For a pair named "main", the result has the same key and the same value as before.

As for callers, `DataProviderInfoSortedList` builds its pairs through the two-argument constructor, both when copying and when enumerating, so those pairs always have a key and convert to entries as they do today. Any code that deliberately sends nameless values through these operators would now fail, which is the intention, but I still have to check that nothing in the program does so. The comments also need attention: the one promising that a null entry key never throws stops being true, and the documentation should state which inputs are refused.

Tests should pin down the boundary in both directions: an empty entry and an empty pair convert to each other, a key with a null value survives, and a normal named provider info makes the round trip unchanged. Then come the refusals: a value without a key raises `ArgumentException` either way, and wrong types raise `InvalidCastException`. For the wrong value type, the test should check that the message contains the key, because that is the part a developer needs.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Structure holding a single key/value pair.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// The default structure value has neither a key nor a value and corresponds to an empty
+	/// <see cref="DictionaryEntry"/>. A value without a key is not a valid pair, and the
+	/// conversions from and to <see cref="DictionaryEntry"/> refuse it.
+	/// </remarks>
 	[Serializable]
 	public struct NameDataProviderInfoPair
 	{
@@ -19,7 +25,8 @@
 		public NameDataProviderInfoPair( string key, DataProviderInfo value )
 		{
 			// The constructor and the Key setter both refuse null, but the default struct value
-			// still has a null Key.
+			// still has a null Key. Its Value can be set all the same, so the conversions have
+			// to check for a value without a key themselves.
 			if ( key == null )
 			{
 				throw new ArgumentNullException( "key" );
@@ -64,26 +71,53 @@
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="System.Collections.DictionaryEntry"/>
 		/// to <see cref="NameDataProviderInfoPair"/>.
+		/// An empty entry gives the default structure value, and a key with a null value
+		/// gives a pair without a value.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="NameDataProviderInfoPair"/> instance initialized with the specified <see cref="DictionaryEntry"/>.
 		/// </returns>
 		/// <param name="entry">DictionaryEntry to convert</param>
+		/// <exception cref="ArgumentException">
+		/// The entry holds a value but no key.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The key is not a string, or the value is not a <see cref="DataProviderInfo"/>.
+		/// </exception>
 		public static implicit operator NameDataProviderInfoPair( DictionaryEntry entry )
 		{
-			// Starts from the default value, so a null entry key leaves Key null instead of
-			// throwing.
 			NameDataProviderInfoPair item = new NameDataProviderInfoPair();
-			if ( entry.Key != null )
+			if ( entry.Key == null )
 			{
-				// A key that is not a string makes this cast throw InvalidCastException.
-				item.Key = (string)entry.Key;
+				if ( entry.Value != null )
+				{
+					throw new ArgumentException( "The entry holds a value but no key.", "entry" );
+				}
+
+				// An empty entry is the counterpart of the default structure value.
+				return item;
 			}
+
+			string key = entry.Key as string;
+			if ( key == null )
+			{
+				throw new InvalidCastException( string.Format(
+					"The entry key '{0}' must be a string, but it is of type {1}.",
+					entry.Key, entry.Key.GetType().FullName ) );
+			}
+
+			item.Key = key;
 
 			if ( entry.Value != null )
 			{
-				// A value that is not a DataProviderInfo makes this cast throw
-				// InvalidCastException.
+				// Checked before the cast so that the message can tell which entry is wrong.
+				if ( !( entry.Value is DataProviderInfo ) )
+				{
+					throw new InvalidCastException( string.Format(
+						"The value for key '{0}' must be of type {1}, but it is of type {2}.",
+						key, typeof( DataProviderInfo ).FullName, entry.Value.GetType().FullName ) );
+				}
+
 				item.Value = (DataProviderInfo)entry.Value;
 			}
 			return item;
@@ -92,21 +126,30 @@
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="NameDataProviderInfoPair"/>
 		/// to <see cref="System.Collections.DictionaryEntry"/>.
+		/// The default structure value gives an empty entry.
 		/// </summary>
 		/// <returns>
 		/// The <see cref="DictionaryEntry"/> instance initialized with the specified <see cref="NameDataProviderInfoPair"/>.
 		/// </returns>
 		/// <param name="pair">NameDataProviderInfoPair to convert</param>
+		/// <exception cref="ArgumentException">
+		/// The pair holds a value but no key.
+		/// </exception>
 		public static implicit operator DictionaryEntry( NameDataProviderInfoPair pair )
 		{
 			DictionaryEntry entry = new DictionaryEntry();
-			// A null key is left at the entry's default, which is also null.
+			entry.Value = pair.Value;
+
+			// A null key is fine only when there is no value either.
 			if ( pair.Key != null )
 			{
 				entry.Key   = pair.Key;
 			}
+			else if ( entry.Value != null )
+			{
+				throw new ArgumentException( "The pair holds a value but no key.", "pair" );
+			}
 
-			entry.Value = pair.Value;
 			return entry;
 		}
 
